A Table panel can give a default separator brush and width to rows and columns that have none of their own, but there is no default for dashes. To get dashed grid lines, every row and column definition has to carry the same dash array. Let a panel set DefaultRowSeparatorDashArray and DefaultColumnSeparatorDashArray, null at first, for separators without dashes of their own. A row or column whose own array is empty or all zeros should stay solid under a dashed default. Negative or non-finite lengths should be reported as range errors. Tables that set neither must draw as they do today.

The separator settings of a table come in pairs: a value on the row or column definition, and a panel-wide value for definitions that leave it open. The fields show this for the brush and for the width, with _DefaultRowSeparatorStroke and _DefaultRowSeparatorStrokeWidth and their column twins. There is no such pair for the dashes, although dashes are one of the things a separator is drawn with.

The gap shows where the lines are stroked. The call for a row passes rd.SeparatorStroke ?? _DefaultRowSeparatorStroke as the brush and a width from _RowSeparatorWidth, but the dash argument is plain rd.SeparatorDashArray. The column call has the same shape with cd. So two of the three things that describe the line fall back to the panel, and the third does not. A row that says nothing about dashes hands over null, whatever the author of the table wants for the whole grid.

The practical cost is repetition. To dash a whole grid, someone has to touch the definition of each row and each column, and do so again whenever data brings a new row. The brush and the width need one assignment on the panel. I want the dashes to work the same way, with one property for rows and one for columns, since the other two settings are split like that too.

I keep float[] as the type, because that is what _StrokeLine takes for its dash parameter and what the definitions already feed it. The names follow the existing ones, DefaultRowSeparatorDashArray and DefaultColumnSeparatorDashArray, so that someone who knows the stroke and width properties finds them without searching. Both start as null, which means no default dashes.

One alternative is to resolve the default inside RowDefinition and ColumnDefinition, so that their own property returns the panel's array. I decide against it. Reading a definition would then no longer tell whether the row has dashes of its own, and code that copies or binds definitions could bake the default in. The neighbouring drawing code already settles the question at the moment of stroking, and I do the same.

The simplest form would be rd.SeparatorDashArray ?? the default, just like the brush. That leaves one awkward case: with a dashed default, how does a single row ask for a solid line? Null cannot say it, because null means that the row has no opinion. An empty array is the natural way to say it, and an array of zeros says the same thing, since it has no dash with any length. So the choice gets a small helper of its own instead of a bare null-coalescing operator.

That helper, _SeparatorDashes, first looks at the default. If the default has no entry above zero, it returns the definition's own array untouched, whatever that is. This is the branch for every existing table, because the new fields are null unless someone sets them, and it hands _StrokeLine exactly the reference it gets now. Only with a dashed default does it go on: a null array of its own yields the default, an array with some length in it wins, and an array without any yields null.

Take a table with the row default set to 4 and 2, and three rows below the first. Row 1 has no dash array, row 2 has 1 and 1, row 3 has an empty array. At present there is nowhere to put the 4 and 2, and the three calls pass null, the array of 1 and 1, and the empty array. With the new code they pass the array of 4 and 2, the array of 1 and 1, and null. Null is already what a row without dashes passes today, so row 3 is drawn like any plain separator.

Now the same rows with no default. The helper sees null as the default and returns each own array as it is, so the calls receive null, the array of 1 and 1, and the empty array, just as now. I deliberately do not turn the empty array into null here, even though the result is probably the same line, because nobody asks for a different path in tables that do not use the feature. A default of 0 and 0 lands in this branch as well, and so means solid lines.

The setters need to refuse nonsense. A negative, NaN or infinite dash length has no meaning, and it is better to report it when it is assigned than to let it surface while drawing. Each setter runs through the entries and calls Trace.RangeError with the offending value, the text ">= 0", the Panel type and the property name. Zero stays allowed inside a pattern. An array of 4 and -1 is therefore reported for the -1, while 4 and 0 is accepted. Null skips the check, since it is how the default is cleared.

Apart from that, a setter compares with the old reference, stores, raises the change under its own name and calls InvalidateMeasure(false). Dashes do not alter any size, so a mere redraw would do in principle. I still prefer the invalidation this class is known to make, because it surely leads to a fresh drawing, and changing a table's default dashes is a rare act. The comparison is by reference, so assigning a new array with equal contents counts as a change, and altering an array in place goes unnoticed. That is usual for array-valued properties, and I accept it.

The fallbacks stay independent of one another. A row with its own brush but no dash array takes the default dashes, just as it takes the default width when its SeparatorStrokeWidth is NaN. A default dash array alone draws nothing new, because both loops still skip a separator whose width is not above zero before they reach the stroke. The dashes only affect a line that is drawn anyway, and neither its position nor its width changes.

Two things outside this code are worth checking. One is that the definitions accept an empty array and keep it, instead of storing null; if they turn it into null, the way to ask for a solid row would have to be a zero array. The other is that copying a panel carries plain fields along, as it presumably does for the existing brush and width defaults. The array would then be shared between the copies, which is harmless as long as this class only reads it, and it does.

Tests should pin down the choice for both directions: a null own array takes the default, a filled one wins, an empty or all-zero one gives a solid line under a dashed default. They should also fix that a table with neither property set passes its arrays on unchanged, that the row default never reaches a column separator or the other way round, and that -1, NaN and infinity are reported under the right property name. A recording drawing context is probably the easiest means, since the dashes only become visible in what is stroked.

@@ -15,6 +15,8 @@
         private Brush _DefaultColumnSeparatorStroke;
         private double _DefaultRowSeparatorStrokeWidth = 1;
         private double _DefaultColumnSeparatorStrokeWidth = 1;
+        private float[] _DefaultRowSeparatorDashArray;
+        private float[] _DefaultColumnSeparatorDashArray;
         private Margin _DefaultSeparatorPadding = Margin.ZeroMargin;
         private Sizing _RowSizing = Sizing.ProportionalExtra;
         private Sizing _ColumnSizing = Sizing.ProportionalExtra;
@@ -177,6 +179,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the dash lengths of row separators that have none of their own, or null (the default) for solid lines.
+        /// A row whose own array is empty or all zeros keeps a solid separator.
+        /// </summary>
+        public float[] DefaultRowSeparatorDashArray
+        {
+            get { return _DefaultRowSeparatorDashArray; }
+            set
+            {
+                var old = _DefaultRowSeparatorDashArray;
+                if (old != value)
+                {
+                    _CheckDashArray(value, "DefaultRowSeparatorDashArray");
+                    _DefaultRowSeparatorDashArray = value;
+                    RaiseChanged("DefaultRowSeparatorDashArray", old, value);
+                    InvalidateMeasure(false);
+                }
+            }
+        }
+
         /// <summary>Gets or sets the width of column separators that have none of their own (1 by default).</summary>
         public double DefaultColumnSeparatorStrokeWidth
         {
@@ -189,6 +211,26 @@
                     if (value < 0 || !Util.IsFinite(value)) Trace.RangeError(value, ">= 0", typeof(Panel), "DefaultColumnSeparatorStrokeWidth");
                     _DefaultColumnSeparatorStrokeWidth = value;
                     RaiseChanged("DefaultColumnSeparatorStrokeWidth", old, value);
+                    InvalidateMeasure(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the dash lengths of column separators that have none of their own, or null (the default) for solid lines.
+        /// A column whose own array is empty or all zeros keeps a solid separator.
+        /// </summary>
+        public float[] DefaultColumnSeparatorDashArray
+        {
+            get { return _DefaultColumnSeparatorDashArray; }
+            set
+            {
+                var old = _DefaultColumnSeparatorDashArray;
+                if (old != value)
+                {
+                    _CheckDashArray(value, "DefaultColumnSeparatorDashArray");
+                    _DefaultColumnSeparatorDashArray = value;
+                    RaiseChanged("DefaultColumnSeparatorDashArray", old, value);
                     InvalidateMeasure(false);
                 }
             }
@@ -533,7 +575,7 @@
                 double sw = _RowSeparatorWidth(rd);
                 if (sw <= 0) continue;
                 double y = top + rd.ActualY + sw / 2;
-                _StrokeLine(ctx, rd.SeparatorStroke ?? _DefaultRowSeparatorStroke, sw, rd.SeparatorDashArray, left, y, left + w, y);
+                _StrokeLine(ctx, rd.SeparatorStroke ?? _DefaultRowSeparatorStroke, sw, _RowSeparatorDashes(rd), left, y, left + w, y);
             }
             foreach (var cd in _ColDefs.Values)
             {
@@ -541,7 +583,7 @@
                 double sw = _ColumnSeparatorWidth(cd);
                 if (sw <= 0) continue;
                 double x = left + cd.ActualX + sw / 2;
-                _StrokeLine(ctx, cd.SeparatorStroke ?? _DefaultColumnSeparatorStroke, sw, cd.SeparatorDashArray, x, top, x, top + h);
+                _StrokeLine(ctx, cd.SeparatorStroke ?? _DefaultColumnSeparatorStroke, sw, _ColumnSeparatorDashes(cd), x, top, x, top + h);
             }
         }
 
@@ -555,6 +597,44 @@
         {
             if ((cd.SeparatorStroke ?? _DefaultColumnSeparatorStroke) == null) return 0;
             return double.IsNaN(cd.SeparatorStrokeWidth) ? _DefaultColumnSeparatorStrokeWidth : cd.SeparatorStrokeWidth;
+        }
+
+        private float[] _RowSeparatorDashes(RowDefinition rd)
+        {
+            return _SeparatorDashes(rd.SeparatorDashArray, _DefaultRowSeparatorDashArray);
+        }
+
+        private float[] _ColumnSeparatorDashes(ColumnDefinition cd)
+        {
+            return _SeparatorDashes(cd.SeparatorDashArray, _DefaultColumnSeparatorDashArray);
+        }
+
+        // A definition's own dashes win over the default; an own array without any dash asks for a solid line.
+        private static float[] _SeparatorDashes(float[] own, float[] dflt)
+        {
+            if (!_HasDashes(dflt)) return own;
+            if (own == null) return dflt;
+            return _HasDashes(own) ? own : null;
+        }
+
+        // Whether any length in the array is above zero.
+        private static bool _HasDashes(float[] dashes)
+        {
+            if (dashes == null) return false;
+            foreach (var d in dashes)
+            {
+                if (d > 0) return true;
+            }
+            return false;
+        }
+
+        private static void _CheckDashArray(float[] dashes, string propname)
+        {
+            if (dashes == null) return;
+            foreach (var d in dashes)
+            {
+                if (d < 0 || !Util.IsFinite(d)) Trace.RangeError(d, ">= 0", typeof(Panel), propname);
+            }
         }
 
         private static void _StrokeLine(IDrawingContext ctx, Brush brush, double sw, float[] dash, double x0, double y0, double x1, double y1)
